Name searches rank places badly when the words of the query are all in the name but not side by side in the same order. "city downtown" against "city pizza downtown", or "pizza city" against "city pizza", is scored as if nothing matched, by edit distance alone. A query that first turns up inside a longer word is also marked down even when it stands as its own word later in the name. Names holding the query's words should score clearly higher, still below an exact name, and a name should get credit for its best match. No name score should drop.

The name score decides how well a place name answers a typed query, and GetNameScore currently knows two situations. Either the normalized query occurs in the normalized name as one unbroken run, or it does not. In the second case the only measure left is the edit distance over the two whole strings, scaled by LevenshteinDissipationFactor and capped by MaxWeightForNoMatch at 0.30.

That cap suits a misspelling, but it is a poor fit for a query whose words are all present. Take the name "city pizza downtown" and the query "city downtown". The query is not a substring, and assuming MathUtil.EditDistance is plain Levenshtein, as the constant's name suggests, the distance is 6, the length of the missing "pizza" and its space. The present lines give 0.30 / (6 × 0.15 + 1), about 0.158. Someone typing those two words has named the place rather well, yet the score says almost nothing matched.

Swapped words are hit just as hard. For "pizza city" against "city pizza" the distance is at least 1, so the score cannot rise above 0.30 / 1.15, about 0.261, and in practice it lands well below that because nearly every character moves. Edit distance charges for the position of letters, while a person searching for a place mostly cares which words are there.

The second weakness sits in the substring case. The code takes only the first index that IndexOf returns. With the name "bart art gallery" and the query "art", that index is 1, in the middle of "bart". The score is 0.2 for starting inside a word, times 1 / (1 × 0.2 + 1), times 1 / (12 × 0.1 + 1), about 0.076. The real word "art" four characters further on is never looked at.

I want three tiers: the whole query as a phrase, then its words taken separately, then edit distance. The phrase tier keeps its present formula but tries every occurrence and keeps the best. For "bart art gallery" the occurrence at index 5 has five characters before it and eight after, so it gives 1 / 2 times 1 / 1.8, about 0.278, and that becomes the result. Where the query occurs once, the arithmetic is the same three factors in the same order as now.

The word tier splits both strings on whitespace and takes each query word out of the name's words when it is there. Coverage is the share of the query's letters that belong to found words, which makes a missing "of" cost less than a missing "gallery". The result is 0.60 times coverage, divided by 0.20 per letter of the name words that nobody asked for, plus 1. "city downtown" then covers everything and leaves "pizza" over, so it scores 0.60 / 2 = 0.30 instead of 0.158, and "pizza city" against "city pizza" reaches the full 0.60.

I pick 0.60 as the ceiling because it sits between the 0.30 for no match and the 1.0 of an exact name. Reordered or interrupted words are good evidence, but a name that equals the query has to win. The leftover letters use the steeper prefix rate rather than the suffix rate, because with order ignored I cannot tell whether extra words come before or after, and the cautious reading keeps long names from drifting upward.

An obvious alternative is to raise MaxWeightForNoMatch or soften the edit distance factor. That would lift genuine mismatches along with the good cases, since distance cannot tell a reordered name from an unrelated one of similar length. Another is to run all three tiers every time and take the maximum. I decide against that because it would also alter names that contain the query as a phrase once, and those scores are already reasonable. So a phrase hit returns straight away, and the other two tiers are compared only when there is none.

Keeping the edit distance score in that comparison matters. It means a misspelled query with no whole word in common gets exactly what it gets today, and a partial hit can only help. "pizza palace" against "pizza hut" is a fair check on this: coverage is 5 of 11 letters with "hut" left over, giving about 0.170, where the edit distance of 6 gives about 0.158. That small rise is right, because one shared word out of two is weak evidence.

Some inputs need care. A word repeated in the query must not be credited twice against one word in the name, so a name word is consumed once it is matched. A query made only of blanks has no words, and dividing by its zero length would yield NaN and poison the maximum, so the word tier returns 0 whenever nothing matched. An empty query is found at every index, which means the search for the next occurrence must stop before it runs past the end of the name. The occurrence at index 0 is still the best one there, so that result stays as it is.

Single-word queries without a phrase hit cannot gain from the word tier, because a whole word shared with the name would already be a substring. The exception is stray whitespace around the query: "pizza " with a trailing blank is not a substring of "city pizza", yet the word is plainly there. I do not know whether StringUtil.Normalize trims, so splitting with empty entries removed makes that question harmless. I match whole words only, so a half-typed last word in a scattered query still falls back to edit distance or partial coverage. That is a limit I accept for now.

The constants need tidying as part of this. The present prefix score multiplies the preceding length by MaxWeightForMatchInsideWord, although PrefixDissipationFactor stands ready with the same value of 0.20. Once the word tier wants the per-letter rate too, borrowing the inside-word weight would be confusing, so both tiers use PrefixDissipationFactor and no number changes. The remark that the inside-word weight is used twice then becomes false and has to be corrected, as do the summary of the name score and the overview at the top.

For callers, GetConfidenceFromPoi keeps its signature, and confidences for name queries can rise, which may reorder suggestions and so change which ones survive the cut to the limit. The category and relative searches pass null for the query, so they probably never reach the name score at all. What still has to be checked is how DataQuery filters by name: if it only ever returns names containing the whole phrase, the word tier mainly benefits scoring of names that come from elsewhere.

Tests should pin the figures above: 0.30 for "city downtown" against "city pizza downtown", 0.60 for the swapped pair, and about 0.278 for "art" in "bart art gallery". They should also hold the unchanged ground: 0.5 for "pizza" in "city pizza", 1.0 for an exact name, and the plain edit distance value when no word is shared. A blank query should give a finite number, and an empty one should not throw. Finally, a query with a doubled word should score below the same query with that word typed once, against a name that holds it once in another order.

@@ -5,7 +5,8 @@
  * subtypes shifted into the PoiType range, and from a few fixed synonyms. It then binary-searches
  * that list for exact or prefix matches. QueryPoi streams hits from DataQuery through a callback
  * that drops near-duplicates and tells the query when enough have arrived; each hit is then
- * reverse-geocoded, scored by distance and name similarity, sorted and cut to the limit.
+ * reverse-geocoded, scored by distance and name similarity, sorted and cut to the limit. Name
+ * similarity looks for the whole query first, then for its words in any order, then for typos.
  * GetConfidenceFromPoi is also used by relative searches to score outer results against an inner
  * location.
  */
@@ -56,6 +57,10 @@
         /// For example, an edit distance of 4 gives 0.30 / (4 × 0.15 + 1) = 0.1875.
         /// </summary>
         const double LevenshteinDissipationFactor = 0.15;
+        /// <summary>
+        /// Per-character factor for text before a matched phrase, and for the name words left over
+        /// when the query's words are matched one by one.
+        /// </summary>
         const double PrefixDissipationFactor = 0.20;
         /// <summary>
         /// Each character of the name after the matched query divides the score: 5 trailing
@@ -64,8 +69,11 @@
         const double SuffixDissipationFactor = 0.10;
         const double MaxWeightForNoMatch = 0.30;
         /// <summary>
-        /// Used twice in GetNameScore: as the multiplier when the match starts inside a word, and
-        /// as the per-character factor for text before the match.
+        /// Best score for a name that holds every query word, but not as one phrase.
+        /// </summary>
+        const double MaxWeightForScatteredWords = 0.60;
+        /// <summary>
+        /// Multiplier used in GetPhraseScore when the match starts inside a word.
         /// </summary>
         const double MaxWeightForMatchInsideWord = 0.20;
 
@@ -521,7 +529,7 @@
         /// </summary>
         /// <param name="poiName">The name of the POI.</param>
         /// <param name="poiLocation">The location of the POI.</param>
-        /// <param name="query">The search query (optional).</param>
+        /// <param name="query">The search query (optional). Its words may match in any order.</param>
         /// <param name="searchLocation">The search location around which distance is weighted.</param>
         /// <returns>The confidence that the POI is correct.</returns>
         public static double GetConfidenceFromPoi(string poiName, LatLon poiLocation, string query, BoundingBox searchLocation)
@@ -554,39 +562,85 @@
         }
 
         /// <summary>
-        /// If the query is not a substring of the name, the score is 0.30 / (0.15 × editDistance +
-        /// 1). Otherwise it is 1 / (0.2 × charsBefore + 1) × 1 / (0.1 × charsAfter + 1), times 0.2
-        /// when the match starts inside a word. For example, name "city pizza" with query "pizza"
-        /// gives 1.0 × 1 / (5 × 0.2 + 1) × 1 = 0.5, and an exact match gives 1.0.
+        /// If the query is a substring of the name, the score is that of its best occurrence, see
+        /// GetPhraseScore. Otherwise it is the larger of 0.30 / (0.15 × editDistance + 1) and the
+        /// score for the single words, see GetWordScore.
         /// </summary>
         static double GetNameScore(string poiName, string query)
         {
             poiName = StringUtil.Normalize(poiName);
             query = StringUtil.Normalize(query);
 
+            double phraseScore = GetPhraseScore(poiName, query);
+            if (phraseScore > 0)
+            {
+                return phraseScore;
+            }
+
+            // The edit distance stays the floor, so matching single words can only raise a score.
+            int editDistance = MathUtil.EditDistance(poiName, query);
+            double editDistanceScore = MaxWeightForNoMatch / ((editDistance * LevenshteinDissipationFactor) + 1);
+            return Math.Max(editDistanceScore, GetWordScore(poiName, query));
+        }
+
+        /// <summary>
+        /// Best score over all occurrences of the query in the name, or 0 if there is none. One
+        /// occurrence gives 1 / (0.2 × charsBefore + 1) × 1 / (0.1 × charsAfter + 1), times 0.2
+        /// when it starts inside a word. For example, "pizza" in "city pizza" gives 0.5.
+        /// </summary>
+        static double GetPhraseScore(string poiName, string query)
+        {
+            double bestScore = 0;
             int queryIndex = poiName.IndexOf(query, StringComparison.Ordinal);
 
-            if (queryIndex < 0)
-            {
-                int editDistance = MathUtil.EditDistance(poiName, query);
-                return MaxWeightForNoMatch / ((editDistance * LevenshteinDissipationFactor) + 1);
-            }
-
-            string previousPoiNamePart = poiName.Substring(0, queryIndex);
-            string nextPoiNamePart = poiName.Substring(queryIndex + query.Length);
-
-            double previousPoiNamePartScore = 1.0;
-
-            // The preceding text is non-empty and does not end in whitespace (TrimEnd left its
-            // length unchanged), so the match starts in the middle of a word.
-            if (previousPoiNamePart.Length > 0 && previousPoiNamePart.TrimEnd().Length == previousPoiNamePart.Length)
-            {
-                previousPoiNamePartScore = MaxWeightForMatchInsideWord;
-            }
-
-            double prefixScore = 1.0 / ((previousPoiNamePart.Length * MaxWeightForMatchInsideWord) + 1);
-            double suffixScore = 1.0 / ((nextPoiNamePart.Length * SuffixDissipationFactor) + 1);
-            return previousPoiNamePartScore * prefixScore * suffixScore;
+            while (queryIndex >= 0)
+            {
+                bool startsInsideWord = queryIndex > 0 && !char.IsWhiteSpace(poiName[queryIndex - 1]);
+                int charsAfter = poiName.Length - queryIndex - query.Length;
+
+                double wordStartScore = startsInsideWord ? MaxWeightForMatchInsideWord : 1.0;
+                double prefixScore = 1.0 / ((queryIndex * PrefixDissipationFactor) + 1);
+                double suffixScore = 1.0 / ((charsAfter * SuffixDissipationFactor) + 1);
+                bestScore = Math.Max(bestScore, wordStartScore * prefixScore * suffixScore);
+
+                // An empty query is found at every index, so the end of the name is checked here.
+                int nextStart = queryIndex + 1;
+                queryIndex = nextStart < poiName.Length ? poiName.IndexOf(query, nextStart, StringComparison.Ordinal) : -1;
+            }
+
+            return bestScore;
+        }
+
+        /// <summary>
+        /// Scores whole query words found anywhere in the name: 0.60 × the share of the query's
+        /// letters that were found / (0.2 × letters in the other name words + 1). For example,
+        /// "city downtown" against "city pizza downtown" gives 0.60 / (5 × 0.2 + 1) = 0.30.
+        /// </summary>
+        static double GetWordScore(string poiName, string query)
+        {
+            List<string> nameWords = new List<string>(poiName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            int queryLength = 0;
+            int matchedLength = 0;
+
+            foreach (string queryWord in query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                queryLength += queryWord.Length;
+                // Removing the word keeps a repeated query word from matching it twice.
+                if (nameWords.Remove(queryWord))
+                {
+                    matchedLength += queryWord.Length;
+                }
+            }
+
+            // Also covers a query of blanks only, whose length of 0 must not be divided by.
+            if (matchedLength == 0)
+            {
+                return 0;
+            }
+
+            double coverage = (double) matchedLength / queryLength;
+            int leftoverLength = nameWords.Sum(word => word.Length);
+            return MaxWeightForScatteredWords * coverage / ((leftoverLength * PrefixDissipationFactor) + 1);
         }
 
         static string GetDescriptionForPoi(Poi poi, Address rgc, bool includeCountry)
